The meeting attachment search sends the file size range to the stored procedure exactly as entered. To look for files between 5 and 10 MB, someone has to type 5242880 and 10485760, which is slow and easy to get wrong.

Let the size range be entered in bytes, KB or MB, with one unit for both ends, posted as `FileSizeUnit` with the values `Bytes`, `KB` or `MB`. The procedure must still receive plain bytes. A size too large for a 32-bit integer once converted should be a validation error on that field. Searches that send no unit must behave as they do now.

`Search` builds the `exec` text by concatenation, and the two size criteria go into it as they were bound. `FileSize_1` and `FileSize_2` are both `int?`, and each is turned into a string and handed to `MyCode.Utils.valNull` with no step in between. Whatever number a person types is the number the procedure compares with, so the person has to think in the column's own unit.

That unit is probably bytes, since the column is a whole number called `FileSize` on an attachment. It is the one assumption the feature rests on, and it still has to be checked against the code that stores attachments. If the column held KB instead, the factors would be wrong, although a search without a unit would still be right.

The need follows from the numbers. Attachment sizes are things people know as 300 KB or 5 MB, yet the criterion only accepts whole numbers that reach the procedure untouched. Typing 5 while thinking of megabytes is accepted and sends 5, which gives a misleading result and no hint as to why.

I want one unit for the whole range, not one per end. `FileSize_2` carries a `GenericCompare` against `FileSize_1` with greater-than-or-equal, and that attribute sees only the entered numbers. With a shared unit both ends are multiplied by the same positive factor, so their order before and after conversion is the same and the attribute stays correct. With separate units, a range from 900 KB to 2 MB would fail that check although it is perfectly sensible, and I would have to replace an attribute that works today.

The conversion belongs in `Search`, at the moment the text is built, and not in the property setters. A setter that multiplied would depend on whether the unit or the size is bound first, and it would make the form show 5242880 when the page is rendered again after someone typed 5. Leaving the properties as entered keeps redisplay and the range check simple, and the two arguments in the `exec` text and the check on the converted size are the only places where bytes matter.

The unit is a small enum held in a nullable property, in line with the nullable numeric criteria around it. No unit means a factor of one, so existing forms and any code that fills the object directly keep sending the same digits. The `Bind` attribute on the class excludes only `SysDataSP`, so the new property is bound from the request like the other criteria without touching that attribute. I stop at MB: a 32-bit byte count tops out just under 2 GB, so a GB choice would accept 0 or 1 and nothing else.

Some values behind the enum need care. Model binding can turn a posted number such as 99 into an enum value that has no name, so the property gets an `EnumDataType` check with its own message. If someone calls `Search` without looking at the validation outcome, an undefined unit falls into the default branch and counts as bytes, which is the least surprising fallback.

Multiplication brings in overflow, which the present lines cannot have. I do the arithmetic in `long`: the largest `int` times 1048576 fits comfortably, so the product itself is always right. The harder question is what the procedure accepts. Its size parameters are probably `int`, because the properties are, so a byte count above 2147483647 would likely fail in the database instead of on the form. I therefore treat that number as the limit for the converted value, which is also the largest size that can be sent today.

That limit depends on two properties together, a size and the unit, so a fixed attribute on one of them does not express it. Implementing `IValidatableObject` on the class fits, since the rest of the checking here already uses data annotations, and each failure can name the property it belongs to. The message gives the largest number allowed in the chosen unit, which is 2047 for MB and 2097151 for KB. Without a unit the check can never fire, because an `int` is never above `int.MaxValue`.

I considered clamping an oversized end to the maximum, since a range ending at 3000 MB does have an obvious meaning. The same treatment of the start would quietly change what is searched, though, and handling the two ends differently is harder to explain than one clear message. Rejecting both is the plainer rule.

Take a start of 5 and an end of 10 with MB chosen. Under the present lines there is nowhere to put the unit, and the text contains the values 5 and 10 for `@FileSize_1` and `@FileSize_2`. Under the new lines the values are 5242880 and 10485760. With the same numbers and no unit, the new lines multiply by one and pass on 5 and 10, just as now. A start of 2048 with MB comes to 2147483648, one more than the limit, so validation reports it on `FileSize_1`, while 2047 gives 2146435072 and passes.

Both ends convert exactly. An end of 5 MB means 5242880 bytes and not everything that a file list would round to 5 MB, so a range from 5 to 5 MB still passes the comparison but covers a single byte count. Stretching the end to cover a whole unit would make "up to 5 MB" include files of nearly 6 MB, which is worse. Fractions stay out as well, because the properties are whole numbers; 1.5 MB can be entered as 1536 KB.

For the rest of the program this only adds. `Search()` keeps its signature and still returns a string, the parameterless constructor is untouched, and the parameter names in the `exec` text stay the same, so the procedure needs no change. The search form has to offer the unit before anyone benefits, and that can follow separately, because a form that does not post it behaves as before.

Tests should pin down the text for the size arguments with no unit, with `Bytes`, with `KB` and with `MB`, and that an absent size still leaves its argument out even when a unit is set. For validation, the useful cases are 2047 and 2048 in MB, 2097151 and 2097152 in KB, `int.MaxValue` without a unit, an oversized end that is reported on `FileSize_2` alone, and an undefined unit value being refused. One more case should check that the size properties still return the entered numbers after `Search` has run.

@@ -5,21 +5,50 @@
  * below its start. `Search` then reads the bound values and builds an `exec` string for the
  * procedure named by `SysDataSP`, adding the current user and session. The `Bind` attribute on the
  * class keeps `SysDataSP` out of model binding, so request data cannot choose the procedure.
+ * The file size range can be entered in bytes, KB or MB through `FileSizeUnit`. The properties
+ * keep the numbers as entered, and `Search` converts them to bytes for the procedure. `Validate`
+ * rejects a size whose byte count is above the 32-bit integer limit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Unit in which the file size range of `MeetingAttachment_Search` is entered.
+    /// </summary>
+    public enum AttachmentSizeUnit
+    {
+        /// <summary>Sizes are sent as entered.</summary>
+        Bytes = 0,
+
+        /// <summary>One unit is 1024 bytes.</summary>
+        KB = 1,
+
+        /// <summary>One unit is 1024 KB.</summary>
+        MB = 2
+    }
+
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class MeetingAttachment_Search 
+    public partial class MeetingAttachment_Search : IValidatableObject
     {
         /// <summary>
         /// Default procedure name placed right after `exec` in `Search`. It can only be changed
         /// through the `SysDataSP` setter.
         /// </summary>
         string _SysDataSP = "spMeeting";
+
+        const long BytesPerKB = 1024;
+        const long BytesPerMB = 1024 * BytesPerKB;
+
+        /// <summary>
+        /// Largest byte count a file size criterion may stand for. It equals the largest number
+        /// that `FileSize_1` and `FileSize_2` can hold when no unit is chosen.
+        /// </summary>
+        const long MaxSizeInBytes = int.MaxValue;
+
         public MeetingAttachment_Search()
         {
         }
@@ -51,6 +80,9 @@
             set { _Filename_1 = value; }
         }
 
+        /// <summary>
+        /// Start of the file size range, as entered and counted in `FileSizeUnit`.
+        /// </summary>
         int? _FileSize_1;
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -58,6 +90,19 @@
         {
             get { return _FileSize_1; }
             set { _FileSize_1 = value; }
+        }
+
+        /// <summary>
+        /// Unit shared by `FileSize_1` and `FileSize_2`. No value means bytes. Both ends use the
+        /// same unit, so comparing the entered numbers also compares the converted sizes.
+        /// </summary>
+        AttachmentSizeUnit? _FileSizeUnit;
+        [Display(Name = "FileSizeUnit")]
+        [EnumDataType(typeof(AttachmentSizeUnit), ErrorMessage = "Please select a valid file size unit")]
+        public AttachmentSizeUnit? FileSizeUnit
+        {
+            get { return _FileSizeUnit; }
+            set { _FileSizeUnit = value; }
         }
 
         string _MimeType_1;
@@ -121,6 +166,10 @@
             set { _Filename_2 = value; }
         }
 
+        /// <summary>
+        /// End of the file size range, as entered and counted in `FileSizeUnit`. The converted
+        /// end is exact: 5 with MB stands for 5242880 bytes.
+        /// </summary>
         int? _FileSize_2;
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
@@ -169,7 +218,39 @@
             set { _SysDataSP = value; }
         }
 
+        #region "File Size Conversion"
+        /// <summary>
+        /// Number of bytes in one unit of the entered file sizes. A missing or undefined unit
+        /// counts as bytes.
+        /// </summary>
+        long GetSizeFactor()
+        {
+            switch (FileSizeUnit)
+            {
+                case AttachmentSizeUnit.KB:
+                    return BytesPerKB;
+                case AttachmentSizeUnit.MB:
+                    return BytesPerMB;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts an entered file size to bytes. The result is a `long`, so the multiplication
+        /// cannot overflow for any `int` and any unit.
+        /// </summary>
+        long ToSizeInBytes(int size)
+        {
+            return size * GetSizeFactor();
+        }
+        #endregion
+
         #region "Search Function"
+        /// <summary>
+        /// Builds the `exec` string from the criteria that have a value. File sizes are converted
+        /// to bytes here, and the properties themselves keep the entered numbers.
+        /// </summary>
         public string Search()
         {
             return "exec " + SysDataSP + " @Action='GridSearch'"
@@ -180,8 +261,8 @@
                                                          + (MeetingFK_1.HasValue? ",@MeetingFK_1=" + MyCode.Utils.valNull(MeetingFK_1.ToString()):"")
                                                          + (MeetingFK_2.HasValue? ",@MeetingFK_2=" + MyCode.Utils.valNull(MeetingFK_2.ToString()):"")
                                                          + (Filename_1 != null ? ",@Filename_1=" + MyCode.Utils.valNull(Filename_1, false):"")
-                                                         + (FileSize_1.HasValue? ",@FileSize_1=" + MyCode.Utils.valNull(FileSize_1.ToString()):"")
-                                                         + (FileSize_2.HasValue? ",@FileSize_2=" + MyCode.Utils.valNull(FileSize_2.ToString()):"")
+                                                         + (FileSize_1.HasValue? ",@FileSize_1=" + MyCode.Utils.valNull(ToSizeInBytes(FileSize_1.Value).ToString()):"")
+                                                         + (FileSize_2.HasValue? ",@FileSize_2=" + MyCode.Utils.valNull(ToSizeInBytes(FileSize_2.Value).ToString()):"")
                                                          + (MimeType_1 != null ? ",@MimeType_1=" + MyCode.Utils.valNull(MimeType_1, false):"")
                                                          + (Notes_1 != null ? ",@Notes_1=" + MyCode.Utils.valNull(Notes_1, false):"")
                                                          + (AttachmentType_1.HasValue? ",@AttachmentType_1=" + MyCode.Utils.valNull(AttachmentType_1.ToString()):"")
@@ -190,5 +271,38 @@
         }
         #endregion
 
+        #region "File Size Validation"
+        /// <summary>
+        /// Checks the file sizes together with their unit, which no attribute on a single
+        /// property can do. For example, 2047 with MB passes and 2048 with MB fails.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSizeTooLarge(FileSize_1))
+            {
+                yield return SizeTooLargeResult("FileSize_1");
+            }
+
+            if (IsSizeTooLarge(FileSize_2))
+            {
+                yield return SizeTooLargeResult("FileSize_2");
+            }
+        }
+
+        bool IsSizeTooLarge(int? size)
+        {
+            return size.HasValue && ToSizeInBytes(size.Value) > MaxSizeInBytes;
+        }
+
+        /// <summary>
+        /// Error for one end of the range, naming the largest number allowed in the chosen unit.
+        /// </summary>
+        ValidationResult SizeTooLargeResult(string propertyName)
+        {
+            string message = string.Format("FileSize must not be greater than {0} {1}", MaxSizeInBytes / GetSizeFactor(), FileSizeUnit);
+            return new ValidationResult(message, new[] { propertyName });
+        }
+        #endregion
+
     }
 }
